An additional copy always lists the name of every selected test in one joined text. When a copy carries many tests, that text is far too long for a grid cell or a summary line. A caller cannot safely cut it without splitting it again.

Callers that build the view from a requisition copy or an order copy should be able to ask for only the first few names. They should also get, as a separate value, how many tests were left out. A negative limit should be rejected. Callers that ask for no limit must get the same text as today, and the test ids must stay complete.

This object is described as a flat, display-ready view, but one of its display fields has no bound. Both entity constructors take every entry in entity.Tests, read x.Test.Name and join the lot with ";" into SelectedTestsNames. With two tests that reads well. With thirty it is a long run of text, and nothing in the object says how many names are in it short of enumerating SelectedTestsId.

The copies also carry SelectAutomaticallyAllTests, which is assigned right after the names. Going by its name, a copy with that flag probably ends up with the whole set of tests, so long lists are likely to be ordinary. That makes a short form worth having in the view itself, so that each screen does not have to invent its own.

A caller could cut the finished string, but that is the wrong end to do it from. Cutting by characters can stop in the middle of a name, and splitting on ";" miscounts as soon as a test name contains that character. The constructors still hold the names as separate items, so the limit belongs there, before the join.

Take a copy with the tests CBC, TSH, GLU, HDL and LDL. Under the present lines SelectedTestsNames is "CBC;TSH;GLU;HDL;LDL", and that is the only form on offer. With a limit of 2 the new lines give "CBC;TSH" and SelectedTestsNotShown is 3. With no limit the text is the same five names as now and SelectedTestsNotShown is 0.

I considered appending something like "+3" to the joined text. I decided against it because the result would then look like one more test name to anything that splits on the separator, and the wording of such a marker is a matter for the screen. A separate integer keeps SelectedTestsNames made up of names only and lets the caller phrase the remainder as it likes.

For the way in, I want a second constructor per entity type that takes an int? limit, with the one-argument form forwarding null. A default value on the existing parameter list would also compile for ordinary calls, but it would replace the one-argument constructor with a different signature, and anything looking that constructor up by its shape would stop finding it. Code in DAOOrder and DAORequisition calls new AdditionalCopyOrderRequisitionDTO with just the entity, and those calls keep binding to the same signature and get the same names.

The joining is written out twice today, once per entity. Putting the limit into both copies would mean two places to keep right, so I move it into one private method that receives the projected names and the limit. The projection itself has to stay in each constructor, because the two entities each have their own Tests collection, while the names are plain strings in both cases. That method sets SelectedTestsNames and SelectedTestsNotShown together, so the two cannot drift apart.

Several edge cases need settling. A null Tests collection currently yields an empty string through Enumerable.Empty; the new method turns null into an empty list, so the text is still empty and the count is 0. A limit equal to or above the number of tests shows everything and leaves nothing out. A limit of 0 is a legitimate request for no names, giving an empty text and the full number as not shown. A negative limit has no meaning, and Take would quietly treat it like 0, so I throw ArgumentOutOfRangeException for it, which is why System has to be imported.

The names are put into a list before anything is taken from it. That gives the total without walking the tests twice, and it means every test still needs its Test loaded even if its name falls beyond the limit. I prefer that to a missing Test failing or passing depending on the limit chosen. The order is whatever the collection already has; I do not sort, since that would alter the text for callers who set no limit. SelectedTestsId is left alone and still covers all tests, because a shorter label must not look like a smaller selection.

The new property does appear on every instance, so anything that serialises this object will probably show one more number. For the parameterless constructor it stays at 0. DAORequisition has a projection that fills the object through that route, and 0 is right there as long as the projection puts all the names in. The opening comment speaks of both constructors running the same steps, so it needs rewording to mention the limit and the shared meaning.

Tests should cover both entity types, since each has its own constructor pair. For each I would pin the five-test example with no limit and with a limit of 2, checking the text, the number not shown and that SelectedTestsId still yields five ids. Then come the boundaries: a limit equal to the number of tests, a limit of 0, a null Tests collection with and without a limit, and a limit of -1 raising ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Builds one flat, display-ready view of an additional copy from either a requisition copy or an
- * order copy entity. Both constructors run the same steps: they copy identity and text fields,
- * resolve the destination type, and project the chosen tests into ids and a joined name string.
- * They then pick EmailFax from the contact field that matches the resolved type. The parameterless
- * constructor leaves every property at its default for callers that fill it themselves.
+ * order copy entity. The constructors for both entities run the same steps: they copy identity and
+ * text fields, resolve the destination type, and project the chosen tests into ids and a joined
+ * name string. They then pick EmailFax from the contact field that matches the resolved type.
+ * A caller with little room can limit how many test names are joined; the ids are never limited.
+ * The parameterless constructor leaves every property at its default for callers that fill it
+ * themselves.
  */
 using MIVITIX.Core.Domain.Data.Entities.Transmissions.AdditionalCopies;
 using MIVITIX.Core.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,12 @@
         }
 
         public AdditionalCopyOrderRequisitionDTO(RequisitionAdditionalCopy entity)
+            : this(entity, null)
+        {
+        }
+
+        // maxTestNames limits the names in SelectedTestsNames; null joins them all.
+        public AdditionalCopyOrderRequisitionDTO(RequisitionAdditionalCopy entity, int? maxTestNames)
         {
             Id = entity.Id;
             Active = entity.Active;
@@ -35,10 +44,8 @@
             // Null Tests leaves SelectedTestsId null, not empty; otherwise the Select is deferred
             // and reads entity.Tests each time it is enumerated.
             SelectedTestsId = entity.Tests?.Select(x => x.TestId);
-            var separador = ";"; 
-            // Tests joined with ";", e.g. "CBC;TSH"; a null Tests collection gives an empty string,
-            // and every test needs its Test loaded.
-            SelectedTestsNames = string.Join(separador, entity.Tests?.Select(x => x.Test.Name) ?? Enumerable.Empty<string>());
+            // Every test needs its Test loaded, including those beyond maxTestNames.
+            SetSelectedTestsNames(entity.Tests?.Select(x => x.Test.Name), maxTestNames);
             SelectAutomaticallyAllTests = entity.SelectAutomaticallyAllTests;
 
             // EmailFax always comes from this entity's own Email or Fax, even when the type came
@@ -56,6 +63,12 @@
         }
 
         public AdditionalCopyOrderRequisitionDTO(OrderAdditionalCopy entity)
+            : this(entity, null)
+        {
+        }
+
+        // maxTestNames works as in the requisition constructor.
+        public AdditionalCopyOrderRequisitionDTO(OrderAdditionalCopy entity, int? maxTestNames)
         {
             Id = entity.Id;
             Active = entity.Active;
@@ -69,9 +82,8 @@
             Comments = entity.Body;
             Status = entity.Status;
             SelectedTestsId = entity.Tests?.Select(x => x.TestId);
-            var separador = ";";
-            // Each test needs its Test loaded, or the join throws.
-            SelectedTestsNames = string.Join(separador, entity.Tests?.Select(x => x.Test.Name) ?? Enumerable.Empty<string>());
+            // Each test needs its Test loaded, or reading the names throws.
+            SetSelectedTestsNames(entity.Tests?.Select(x => x.Test.Name), maxTestNames);
             SelectAutomaticallyAllTests = entity.SelectAutomaticallyAllTests;
 
             switch (DestinationType)
@@ -95,6 +107,25 @@
         public AdditionalCopyStatus Status { get; set; }
         public IEnumerable<int> SelectedTestsId {get; set; }
         public string SelectedTestsNames { get; set; }
+        // How many selected tests a name limit kept out of SelectedTestsNames; 0 without a limit.
+        public int SelectedTestsNotShown { get; set; }
         public bool SelectAutomaticallyAllTests { get; set; }
+
+        // Joins the names with ";", e.g. "CBC;TSH", in the order they come. Null testNames gives an
+        // empty string. A limit of 0 shows no names and counts every test as not shown.
+        private void SetSelectedTestsNames(IEnumerable<string> testNames, int? maxTestNames)
+        {
+            if (maxTestNames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTestNames), maxTestNames, "The limit of test names cannot be negative.");
+            }
+
+            var separador = ";";
+            var names = testNames?.ToList() ?? new List<string>();
+            var shownNames = maxTestNames.HasValue ? names.Take(maxTestNames.Value).ToList() : names;
+
+            SelectedTestsNames = string.Join(separador, shownNames);
+            SelectedTestsNotShown = names.Count - shownNames.Count;
+        }
     }
 }
